The device class reader only works in one direction: given a generic or specific class name it returns the byte, but nothing turns a byte back into its name. Anyone holding the bytes of a device has to list every class and search that list by hand. We want to ask the reader directly for the name of a generic class byte, and for the name of a specific class byte within its generic class. A byte that the XML does not define should give null rather than an exception. Existing lookups and the full listing must behave as they do today.

The reader answers two questions at the moment. GenericDeviceClassByteFromName selects a gen_dev by its name attribute and converts its key to a byte, and SpecificDeviceClassByteFromName does the same for a spec_dev under a named gen_dev. Both go from name to byte. The only other public route is getGenericDeviceTypes, which turns every node into an object. The XML holds both halves of each pair, so the missing direction is a gap in the reader and not in the data.

The gap matters because bytes are what the program keeps. The DeviceType constructor passes class names in and stores the bytes that come back, so from then on a readable name can only be recovered by searching. Code that wants one today has to call getGenericDeviceTypes, build the whole list, and compare the Byte of each entry, then repeat that over SpecificDeviceTypes. That search belongs next to the existing lookups, where the rules about keys and scoping already live.

The tempting shortcut is to mirror the existing XPath and select on the key attribute instead of the name. I don't want that, because the key is text and several spellings mean the same byte. Convert.ToByte with base 16 gives 10 for "0A", "0a" and "0x0A" alike, while an XPath comparison would match only the spelling I happened to format. Which spelling the real file uses, and whether it is consistent, still has to be checked, but the lookup shouldn't depend on it. So I parse each key and compare bytes.

The other candidate is to build the reverse lookup on getGenericDeviceTypes itself. It would give correct answers, but it creates an object for every specific class in the document to find a single string. Walking the nodes and stopping at the first match is just as short. FindByKey does that for any node list, so the generic and specific lookups share it.

Comparing keys adds one more place that parses them, and the same conversion is already written out four times: in both name lookups and twice in the listing. I move it into ReadKey and have all of them use it, so both directions are certain to read a key the same way. The results don't change, since the expression is identical. A name that matches nothing also still ends in a NullReferenceException, because ReadKey reads Attributes on the null node just as the inline code does.

Scoping needs care for the specific lookup. A specific byte means nothing on its own, because the same value can sit under several generic classes. Take a document with gen_dev "Alpha", key "0x08", holding spec_dev "One" with key "0x01", and gen_dev "Beta", key "10", holding spec_dev "Two" with key "01". Today "Beta" gives 16, and both "One" and "Two" give 1 under their own parents, with no call that goes back. With the new lookups, 16 gives "Beta", the pair 8 and 1 gives "One", and the pair 16 and 1 gives "Two".

For unknown bytes I choose null instead of following the name lookups, which throw. A class name handed in is probably chosen from known ones, so a miss there is a mistake, whereas a byte may well describe a class that the file doesn't list. In the same example, 32 gives null as a generic class, 16 with 5 gives null because "Beta" has no such child, and 32 with 1 gives null because the generic class is already missing. Callers have to expect that, so the comments say it.

Two smaller consequences follow from scanning. If two gen_dev nodes share a key, the first in document order wins, and only its children are considered for the specific byte. And a malformed or missing key on a node ahead of the match makes the byte lookup throw, where a name lookup would never touch that node. The full listing already fails on such a file, so I leave that visible instead of skipping bad nodes quietly.

A test should load a small document like the one above and pin the round trip for each pair, the shared specific byte under two parents, and keys written with and without the 0x prefix and in either letter case. It should also cover the three null cases, and confirm that an unknown name still throws and that the listing returns the same bytes, names and order.

@@ -1,5 +1,6 @@
 /*
- * Reads a device class XML file and maps generic and specific class names to their byte keys, or
+ * Reads a device class XML file and maps generic and specific class names to their byte keys,
+ * finds the names that belong to such bytes, or
  * lists every generic class with its specific classes. Each key is stored as hex text in the
  * node's key attribute.
  */
@@ -25,14 +26,53 @@
         {
             // Finds the first gen_dev with that name and parses its key as base 16, so "10" gives
             // 16. A missing node throws.
-            return Convert.ToByte(this.ZWClasses.SelectSingleNode("//gen_dev[@name='" + gdcn + "']").Attributes["key"].Value, 16);
+            return ReadKey(this.ZWClasses.SelectSingleNode("//gen_dev[@name='" + gdcn + "']"));
         }
 
         public byte SpecificDeviceClassByteFromName(string gdcn, string sdcn)
         {
             // The specific class is searched only under the named generic class, so one specific
             // name can map to different bytes under different generic classes.
-            return Convert.ToByte(this.ZWClasses.SelectSingleNode($"//gen_dev[@name='{gdcn}']/spec_dev[@name='{sdcn}']").Attributes["key"].Value, 16);
+            return ReadKey(this.ZWClasses.SelectSingleNode($"//gen_dev[@name='{gdcn}']/spec_dev[@name='{sdcn}']"));
+        }
+
+        public string GenericDeviceClassNameFromByte(byte gdc)
+        {
+            // Gives null when no gen_dev has that key, since a byte may describe a class that
+            // the file does not list.
+            XmlNode gen = FindByKey(this.ZWClasses.SelectNodes("//gen_dev"), gdc);
+
+            return gen?.Attributes["name"].Value;
+        }
+
+        public string SpecificDeviceClassNameFromByte(byte gdc, byte sdc)
+        {
+            // The same specific byte can appear under several generic classes, so only the
+            // children of the matching gen_dev are searched. Gives null when either is unknown.
+            XmlNode gen = FindByKey(this.ZWClasses.SelectNodes("//gen_dev"), gdc);
+            XmlNode spec = gen == null ? null : FindByKey(gen.SelectNodes("spec_dev"), sdc);
+
+            return spec?.Attributes["name"].Value;
+        }
+
+        private static XmlNode FindByKey(XmlNodeList nodes, byte key)
+        {
+            // Compares parsed keys and not their text, because "0A", "0a" and "0x0A" are all the
+            // same byte. The first match in document order wins.
+            foreach(XmlNode node in nodes)
+            {
+                if (ReadKey(node) == key)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        private static byte ReadKey(XmlNode node)
+        {
+            return Convert.ToByte(node.Attributes["key"].Value, 16);
         }
 
         public List<GenericDeviceType> getGenericDeviceTypes()
@@ -43,7 +83,7 @@
 
             foreach(XmlNode gen in genLst)
             {
-                byte b = Convert.ToByte(gen.Attributes["key"].Value, 16);
+                byte b = ReadKey(gen);
                 string n = gen.Attributes["name"].Value;
 
                 GenericDeviceType genDt = new GenericDeviceType()
@@ -58,7 +98,7 @@
 
                 foreach(XmlNode spec in specLst)
                 {
-                    byte sb = Convert.ToByte(spec.Attributes["key"].Value, 16);
+                    byte sb = ReadKey(spec);
                     string sn = spec.Attributes["name"].Value;
 
                     genDt.SpecificDeviceTypes.Add(new SpecificDeviceType()
